When two key image queries for the same study overlap, the reply that arrives last decides what KeyImageModel holds, even if it belongs to the query that started first. An old reply can therefore replace a newer note list, and a note that was just saved disappears from the viewer until the next refresh. Replies to older queries must never overwrite newer results, and a reply to a query started before the model was cleared must not fill it again, even when the same study is reopened. KeyImageUpdatedEvent must not be raised for such dropped replies.

The query for key image notes is asynchronous. GetKeyImageNotesForStudy builds an AsyncKeyImageState with the proxy and the study id, passes it to BeginGetKeyImageNotesForStudy, and the callback later assigns the result to keyImageNotes. The only test between the reply and that assignment is whether the study id in the state equals currentStudyGsid. That test answers whether the reply is about the right study, but it does not answer whether the reply is the most recent one about that study.

Two queries for one study can be outstanding together. ChangeStudy starts one when a study is opened, and the save callbacks probably start another one for the note's study once the service has stored a change. Nothing in the request or in the callback orders these two replies. Each runs on its own web service call, so the first query can easily be answered after the second one.

Take a study that holds one note, N1. The first query starts when the study is opened, and the service reads [N1] for it, but the reply is slow. Meanwhile the user adds N2, the save completes, and a second query returns [N1, N2]. With the present lines, the second reply is assigned first, then the first reply passes the same study check and keyImageNotes ends up as [N1]. N2 is safely stored, yet the model no longer contains it, and nothing corrects that until some later query happens to run.

The consequence goes beyond a brief flicker. The controller reads GetKeyImageNotes and KeyImageCount from this model, so after the late reply both describe the older state. A user who sees the new note vanish may well create it a second time.

There is a related case around clearing. Suppose study A is opened, then study B, then A again, while the very first reply for A is still on its way. When that reply arrives, the current study is A once more, so the equality check accepts it although the model has been cleared twice since the query was started. If the reply to the newer query for A has already been applied, the older one replaces it.

What is missing is an order among queries, so I give every query a number when it is started and carry that number in the state object. The model also keeps settledQueryNumber, the highest number that has been dealt with. A reply is accepted only if its study is the current one and its number is greater than settledQueryNumber, and accepting it raises settledQueryNumber to its own number. In the first example the second reply settles number 2, so the late first reply, with number 1, fails the comparison and [N1, N2] stays in place.

A simpler rule would be to accept only the reply that carries the most recently started number. I decide against it because queries for other studies draw from the same counter. A note belonging to another study can be saved while the current study is still loading, and the query that follows would then take the highest number. Its reply would be rejected for its study, and the reply for the current study would be rejected for its number, so the model would stay empty. Comparing against what has been settled avoids this, because a reply that fails the study check settles nothing.

The same choice handles failures sensibly. If the newer of two queries fails, EndGetKeyImageNotesForStudy throws before ReplaceKeyImageNotes is reached, so settledQueryNumber does not move. An older reply that arrives afterwards can still be applied, which is what happens today and is better than showing nothing. The number is taken just before the Begin call, and if that call throws, the number is simply never used. A gap in the sequence does no harm, since only the relative order matters.

ClearModel settles everything started so far by setting settledQueryNumber to lastStartedQueryNumber. In the A, B, A example, the queries get the numbers 1, 2 and 3. The clear before the second visit to A sets settledQueryNumber to 2, so the reply to query 1 is dropped however late it comes, while the reply to query 3 is accepted. This also covers a reply that arrives after the list has been emptied but before the study id has changed, where the study check alone would still let it refill the list.

The comparison and the assignment have to happen as one step. Callbacks for two queries can run on different threads, and with an unguarded check both could pass before either of them updates settledQueryNumber, which would bring the original problem back in a rarer form. One private lock therefore covers the numbering, the acceptance in ReplaceKeyImageNotes, and the emptying of the list in ClearModel. I keep the lock away from everything else. The modelCleared handlers run after it is released, and so do the timing log and the update event, because handlers that call back into the model or wait for the UI thread should not do so while another callback is blocked on the lock.

Some things should stay as they are. The End call still comes before any check, so a query whose result is dropped is completed all the same. ClearModel still empties the existing list object in place instead of assigning a new one, so code that already holds that list sees it emptied as before. The public members keep their signatures, and the controller needs no change to compile or to receive the events for accepted replies.

The difference a caller can notice is that a dropped reply no longer causes KeyImageUpdatedEvent or a timing entry. That is the right result, because the event tells listeners that the list has been replaced, and for a dropped reply it has not. Listeners still get the event for the newer reply, whichever order the two arrive in. If the replies arrive in the order in which their queries were started, both are accepted and both raise the event, as they do now.

The number belongs on AsyncKeyImageState because that object already travels from the Begin call to the callback. I make it a settable property rather than a constructor argument, since the class also serves saves, which have no place in this order and can leave it at 0. The counters are of type long, so wrapping around is not a practical concern, and the first query gets number 1, which is greater than the initial settledQueryNumber of 0.

A test should hold back the replies and release them in a chosen order. With two queries for one study, releasing the second and then the first must leave the second result in GetKeyImageNotes and raise the event once, while releasing them in starting order must raise it twice. A third case should open A, B and A again and release the first A reply, expecting an empty list and no event until the newest reply arrives. A fourth should let a newer query fail and confirm that the older reply is still applied. Because the proxy is constructed inside the model, such tests probably need a stub service behind the configured URL.

@@ -62,10 +62,24 @@
         public event ModelCleared modelCleared;
 
         /// <summary>
-        /// Replaced as a whole when a query for the current study returns, and emptied in place by
-        /// ClearModel.
+        /// Replaced as a whole when ReplaceKeyImageNotes accepts a query reply, and emptied in
+        /// place by ClearModel.
         /// </summary>
         private List<KeyImageNote> keyImageNotes;
+        /// <summary>
+        /// Guards the two query numbers below and the changes to keyImageNotes that go with them.
+        /// No event is raised while it is held.
+        /// </summary>
+        private readonly object noteQueryLock = new object();
+        /// <summary>
+        /// Number of the most recently started note query. The first query gets 1.
+        /// </summary>
+        private long lastStartedQueryNumber;
+        /// <summary>
+        /// Replies to queries with this number or a lower one are no longer wanted, because a
+        /// newer reply has been accepted or the model has been cleared since they were started.
+        /// </summary>
+        private long settledQueryNumber;
         /// <summary>
         /// Null until the first ChangeStudy or ClearModel. After ClearModel it holds an id with
         /// StudyRef -1, a value ChangeStudy rejects as input.
@@ -746,9 +760,21 @@
 
             try
             {
-                // The state holds no note and no publish request; its study id is what the
-                // callback compares against the current study.
-                AsyncKeyImageState keyImageState = new AsyncKeyImageState(imageService, gsid, null, false);
+                // The number is taken before the call starts, so a query started after a save
+                // always ranks above the queries started before that save.
+                long queryNumber;
+                lock (noteQueryLock)
+                {
+                    lastStartedQueryNumber++;
+                    queryNumber = lastStartedQueryNumber;
+                }
+
+                // The state holds no note and no publish request; its study id and query number
+                // decide in the callback whether the reply is still wanted.
+                AsyncKeyImageState keyImageState = new AsyncKeyImageState(imageService, gsid, null, false)
+                    {
+                        QueryNumber = queryNumber
+                    };
                 imageService.BeginGetKeyImageNotesForStudy(gsid, callback, keyImageState);
             }
             catch (Exception exception)
@@ -779,20 +805,16 @@
             {
                 try
                 {
-                    //Keep what was requested
-                    GlobalStudyId gsidCopy = asyncState.GlobalStudyId;
-
-                    // A result that belongs to an older study is dropped. The list, the event and
-                    // the timing log are limited to the current study.
+                    // The End call runs before any check, so every query is completed, even one
+                    // whose result is dropped.
                     var notes = asyncState.KeyObjectService.EndGetKeyImageNotesForStudy(result);
 
-                    // The End call above runs before this check, so every query is completed, even
-                    // one whose result is dropped. For example, if study A is queried and
-                    // ChangeStudy moves to B before A's reply arrives, gsidCopy is A, the check
-                    // fails and A's notes are discarded.
-                    if (null != gsidCopy && gsidCopy == currentStudyGsid)
-                    {
-                        keyImageNotes = notes;
+                    // A result that belongs to another study or to an outdated query is dropped.
+                    // The event and the timing log are limited to accepted results. For example,
+                    // if study A is queried and ChangeStudy moves to B before A's reply arrives,
+                    // A's notes are discarded.
+                    if (ReplaceKeyImageNotes(asyncState, notes))
+                    {
                         using (Timestamp kiTimestamp = new Timestamp())
                         {
                             string extraInfo = "numberOfKeyObjects=" + KeyImageCount;
@@ -859,13 +881,50 @@
         }
 
         /// <summary>
+        /// Stores the notes of a query reply if the reply is still wanted: it must belong to the
+        /// current study, and neither a newer reply nor ClearModel may have settled its query.
+        /// </summary>
+        /// <param name="queryState"></param>
+        /// <param name="notes"></param>
+        /// <returns>True if the note list was replaced, false if the reply is to be dropped.</returns>
+        private bool ReplaceKeyImageNotes(AsyncKeyImageState queryState, List<KeyImageNote> notes)
+        {
+            GlobalStudyId gsid = queryState.GlobalStudyId;
+
+            // Checking and replacing are one step, because the callbacks of two queries can run at
+            // the same time.
+            lock (noteQueryLock)
+            {
+                bool isCurrentStudy = (null != gsid) && (gsid == currentStudyGsid);
+
+                // A reply for another study settles nothing, so it cannot block an older reply for
+                // the current study.
+                if (!isCurrentStudy || (queryState.QueryNumber <= settledQueryNumber))
+                {
+                    return false;
+                }
+
+                settledQueryNumber = queryState.QueryNumber;
+                keyImageNotes = notes;
+                return true;
+            }
+        }
+
+        /// <summary>
         /// Called from ChangeStudy for every invalid or new study, and open to callers directly.
+        /// Replies to queries started before the call are dropped, even if the same study is
+        /// opened again.
         /// </summary>
         public void ClearModel()
         {
-            if (keyImageNotes != null)
-            {
-                keyImageNotes.Clear();
+            lock (noteQueryLock)
+            {
+                settledQueryNumber = lastStartedQueryNumber;
+
+                if (keyImageNotes != null)
+                {
+                    keyImageNotes.Clear();
+                }
             }
 
             if (modelCleared != null)
@@ -897,7 +956,8 @@
 
 
     /// <summary>
-    /// Carries a service proxy, study id, note and publish flag through a Begin call to its
+    /// Carries a service proxy, study id, note, publish flag and, for note queries, the query
+    /// number through a Begin call to its
     /// callback, which reads it back from AsyncState with a cast that yields null for any other
     /// type.
     /// </summary>
@@ -923,6 +983,12 @@
             get { return keyImageNote; }
         }
 
+        /// <summary>
+        /// Position of a note query among all started queries. It stays 0 for saves, which are not
+        /// ordered.
+        /// </summary>
+        public long QueryNumber { get; set; }
+
         public bool PublishKosdImmediately
         {
             get { return publishKosdImmediately; }
